A progress tracking measures wall-clock time from the moment it starts, with no way to suspend it. When work is deliberately held, for instance while waiting for a user decision, the elapsed time keeps growing and the throughput averages sink with empty samples, so the estimates are wrong afterwards. I want to be able to pause and resume a tracking and to ask whether it is paused. Paused time must not count towards elapsed time or averages. Sub-trackings should follow their parent, including ones created during the pause, while one paused on its own stays paused until resumed itself.

The clock behind a tracking is a single `Stopwatch`. Both `Start` methods set `StartDate` and start it, and the comment in the parameterless one says plainly that elapsed time runs until disposal. `ElapsedTime` simply returns `_stopwatch.Elapsed`. There is nothing between starting and disposing, so a caller who holds the work on purpose has no means of telling the tracking about it.

The second half of the problem is the throughput. `CalculateAverage` takes one sample per call, namely the actions finished since the last time, and apart from another call already running, the only state that keeps it from doing so at the top of the method is a set `FinishedDate`. While work is held, each call therefore contributes a zero. The queue behind `AverageActionsPerSecondTotal` is never trimmed, so those zeros weigh on the overall mean for the rest of the run.

Numbers make this concrete. Say a tracking works for 20 s at 2 actions per second, is held for 60 s, then works another 10 s at the same rate, and assume one sample per second. Today `ElapsedTime` ends at 90 s. The total average at the end of the hold is 40 actions over 80 samples, 0.5 per second, and at the end of the run 60 over 90, about 0.67. With the hold declared as a pause, elapsed time is 30 s and the average is 60 over 30, which is 2 and matches what the work really does.

Stopping the existing stopwatch is the natural way to do the time half. `Stopwatch` accumulates across stop and start, so everything that reads `_stopwatch.Elapsed` gets the right value without knowing about pauses. The alternative of recording pause timestamps and subtracting them would need the subtraction wherever elapsed time is used, and would duplicate what the class library already does.

For the averages, I let `CalculateAverage` return early when the tracking is paused, in the same condition that handles a finished one. Filtering zeros out of the queue would be wrong, because a zero during active work is a genuine observation: the work is slow, and the average should say so. Only the pause state can tell the two apart, so that is what the method has to ask.

An action already in flight may still finish during a pause. I do not want to lose it, and the count keeps it. Because no sample is taken while paused, it falls into the first sample after resuming. If 2 such actions finish during the hold and 2 more before the next sample, that sample is 4. This is a small bump, but the sum over all samples stays equal to the work done, which I prefer to discarding actions. It does mean that `_lastCount` refers to the last sample and no longer to the last call, so its comment and the summary of `CalculateAverage` need to say that.

Sub-trackings need more thought. A parent that is held while its children keep counting time would give contradictory figures in the same tree, so pausing goes downwards. With one flag per tracking, though, resuming the parent would also wake a child that someone had paused separately. I therefore keep two flags: `_pausedDirectly`, which `Pause` and `Resume` set and clear on the tracking itself, and `_pausedByParent`, which mirrors the parent's state. `IsPaused` is true when either is set.

Take a child paused on its own, whose parent is then paused and resumed. The child has both flags during the hold, and only `_pausedDirectly` afterwards, so it stays paused, and its own `Resume` starts it again. In the other direction, calling `Resume` on a child below a paused parent clears only the direct flag, and the child waits for the parent. I considered a nesting counter instead, but then calling `Pause` twice would require two `Resume` calls, which is an easy trap. With flags, repeated calls are harmless.

Children created during a pause are the case most easily missed. `CreateSubTracking` registers the child in `_trackings`, and if nothing else happens there, that child runs while its parent stands still. So when the parent is paused, the new child is marked in the same place. When the parent is not paused, the branch is not entered and creation behaves as it does now.

The `Start` methods also have to respect the state. A child created under a paused parent is typically started right away, and a bare `_stopwatch.Start()` would override the pause. Both methods now go through a helper that starts the stopwatch only when the tracking is not paused. `StartDate` is still set at the moment of the call, because it records when the start was requested. `Resume` then starts the clock, provided that `StartDate` is set and `FinishedDate` is not. A tracking that was never started stays at zero after a pause and resume, and a finished one does not begin ticking again.

Threads matter because sampling probably runs on a timer while the work calls in from elsewhere. `CreateSubTracking` already locks `_trackings` when it adds a child, so I use the same lock for changing the flags and passing them on. Registering a child and marking it then happen as one step relative to a concurrent `Resume`, and a child cannot be left with a stale parent flag. Nested locks are always taken from parent to child, so the pause path alone cannot deadlock. The flags are `volatile` because `CalculateAverage` reads them without the lock.

I do not raise `ProgressChanged` on pausing or resuming. The event carries progress figures, and a change of pause state changes none of them at that instant. Callers who want to show the state can read `IsPaused`. Anyone who never pauses sees the same elapsed time, samples and start behaviour as before, since every new condition depends on a flag that is false by default.

The new members sit on the base class, so `ProgressTrackingImpl` inherits them and needs no change, and the tracker service, which holds a list of `BaseProgressTracking`, has them on its elements directly. `CreateSubTracking` returns `IProgressTracking`, however, so code holding only that interface needs a cast for now. Widening the interface would oblige every implementer, so I leave that as a separate decision.

Tests should pin down that `ElapsedTime` stands still between `Pause` and `Resume` and moves again afterwards, and that calling `CalculateAverage` several times while paused leaves both averages untouched. They should cover the tree as well: a child created and started under a paused parent stays at zero until the parent resumes, and a child paused on its own survives the parent's pause and resume. A last one should check that resuming an unstarted or disposed tracking leaves its clock stopped.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Every sample since start. It is never trimmed, so AverageActionsPerSecondTotal is the
-        /// mean over the whole run.
+        /// mean over the whole run, apart from the time spent paused.
         /// </summary>
         private readonly Queue<int> _itemsCompleteQueue = new Queue<int>();
 
@@ -51,10 +51,22 @@
         private int _finishedActions;
 
         /// <summary>
-        /// FinishedActions at the previous CalculateAverage call. The difference becomes the next
+        /// FinishedActions when the previous sample was taken. The difference becomes the next
         /// sample.
         /// </summary>
         private int _lastCount;
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume on this tracking itself. Written under the lock on
+        /// _trackings.
+        /// </summary>
+        private volatile bool _pausedDirectly;
+
+        /// <summary>
+        /// Mirrors IsPaused of the parent tracking. Kept apart from _pausedDirectly, so resuming
+        /// the parent does not wake a child that was paused on its own.
+        /// </summary>
+        private volatile bool _pausedByParent;
 
         /// <summary>
         /// Last percent that caused a report. Later values must exceed it by more than
@@ -120,9 +132,14 @@
         public virtual double? Percent { get; protected set; }
 
         /// <summary>
-        /// Diese Eigenschaft gibt oder setzt die derzeitig verstrichene Zeit zurück.
+        /// Diese Eigenschaft gibt die derzeitig verstrichene Zeit ohne Pausen zurück.
         /// </summary>
         public virtual TimeSpan? ElapsedTime => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// Diese Eigenschaft gibt an, ob der Vorgang direkt oder über den übergeordneten Vorgang pausiert ist.
+        /// </summary>
+        public bool IsPaused => _pausedDirectly || _pausedByParent;
 
         /// <summary>
         /// Diese Eigenschaft gibt oder setzt die verbleibende Zeit zurück.
@@ -169,7 +186,14 @@
             identifier = Guid.NewGuid();
             // Each child gets a fresh Guid. Callers need it for GetSubTracking.
             lock (_trackings)
+            {
                 _trackings.Add(identifier, result);
+                // A child of a paused tracking begins paused and resumes together with it.
+                if (IsPaused && result is BaseProgressTracking baseTracking)
+                {
+                    baseTracking.SetPausedByParent(true);
+                }
+            }
             return result;
         }
 
@@ -252,8 +276,9 @@
         public virtual void Start()
         {
             StartDate = DateTime.Now;
-            // Elapsed runs until disposal. A second Start on a running stopwatch has no effect.
-            _stopwatch.Start();
+            // Elapsed runs until disposal, except while paused. A second Start on a running
+            // stopwatch has no effect.
+            StartClock();
         }
 
         /// <summary>
@@ -264,7 +289,79 @@
             // Setting TotalActions here is what enables percent and remaining time in Increase.
             StartDate = DateTime.Now;
             TotalActions = countActions;
-            _stopwatch.Start();
+            StartClock();
+        }
+
+        /// <summary>
+        /// Diese Methode pausiert die Zeitmessung dieses Vorgangs und aller untergeordneten Vorgänge.
+        /// </summary>
+        public virtual void Pause()
+        {
+            lock (_trackings)
+            {
+                _pausedDirectly = true;
+                ApplyPauseState();
+            }
+        }
+
+        /// <summary>
+        /// Diese Methode setzt die Zeitmessung fort, sofern der übergeordnete Vorgang nicht pausiert ist.
+        /// </summary>
+        public virtual void Resume()
+        {
+            lock (_trackings)
+            {
+                _pausedDirectly = false;
+                ApplyPauseState();
+            }
+        }
+
+        private void SetPausedByParent(bool paused)
+        {
+            lock (_trackings)
+            {
+                _pausedByParent = paused;
+                ApplyPauseState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stopwatch in line with IsPaused and passes the state on to the children.
+        /// Callers hold the lock on _trackings. Locks are always taken from parent to child.
+        /// </summary>
+        private void ApplyPauseState()
+        {
+            if (IsPaused)
+            {
+                _stopwatch.Stop();
+            }
+            else if (StartDate != null && FinishedDate == null)
+            {
+                // Only a started and unfinished tracking has a clock to continue.
+                _stopwatch.Start();
+            }
+
+            foreach (var subTracking in _trackings.Values)
+            {
+                if (subTracking is BaseProgressTracking baseTracking)
+                {
+                    baseTracking.SetPausedByParent(IsPaused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the stopwatch unless paused. In that case Resume starts it later.
+        /// </summary>
+        private void StartClock()
+        {
+            lock (_trackings)
+            {
+                if (!IsPaused)
+                {
+                    _stopwatch.Start();
+                }
+            }
         }
 
         #endregion
@@ -321,11 +418,12 @@
         }
 
         /// <summary>
-        /// Takes one throughput sample: the actions finished since the previous call.
+        /// Takes one throughput sample: the actions finished since the previous sample. While
+        /// paused no sample is taken, so a pause does not lower the averages.
         /// </summary>
         internal void CalculateAverage()
         {
-            if (FinishedDate != null)
+            if (FinishedDate != null || IsPaused)
             {
                 return;
             }
